When the to-do file exists but cannot be read, for instance because a save was cut short, the starting list is written straight over it and every tick and added item is gone for good. A save must never leave a half-written list behind. An unreadable list should come back as it stood before the last save, and the damaged file should be kept beside it. A missing file must still give the starting list.

Lire treats two very different situations alike. If the file is absent, it falls through to the starting list, which is right for a first launch. If the file is present but reading it throws an IOException, JsonException or UnauthorizedAccessException, the error is noted and the same fall-through happens, so Ecrire(depart) lands on top of whatever the user had. The only copy of the ticks and additions is destroyed at the very moment it turns out to be damaged. Ecrire makes that damage possible in the first place: File.WriteAllText truncates the target and then fills it, so an interruption in between leaves an empty or partial file.

I want to address both ends. On the writing side, the JSON goes first to a provisional file next to the real one and only takes its place once complete. File.Replace suits this because it also keeps the replaced version under a third name, which is exactly the fallback that reading needs. It requires an existing destination, so the very first save uses a plain File.Move instead. Merely declining to write the starting list after a failed read would be smaller, but the page keeps the list it receives and later hands it to Ecrire, so the user's data would still be overwritten at the next tick.

On the reading side, a file that exists but does not read is first moved aside under a dated name, then the previous version is tried, and only if that fails too does the starting list come in. Moving before restoring matters: with the damaged file still in place, the restoring save would push it into the backup's slot and throw away the good copy. I use a bool with an out parameter for the shared read, since an empty list is a legitimate result and must not be confused with a failure.

Take a file cut down to a single opening bracket. Today Deserialize throws a JsonException, the starting list is written over the file, and that is what the page gets. With the new lines the same file is set aside, the version from before the last save is read, written back and returned. At worst the last change is missing from it. A file containing just null still gives an empty list, as it does now through the ?? fallback.

A few edges deserve care. Deleting the file by hand is a way to start afresh today, so the previous version is consulted only when the main file exists and fails. If another process holds the file locked, the move aside probably throws an IOException out of Lire, much as the write of the starting list probably does at present, so the page faces nothing new in kind. A crash between the move aside and the restoring save would bring the starting list at the next launch, but both the dated file and the previous version would still be on disk at that point.

The signatures of Lire and Ecrire stay put and the JSON is serialised with the same options, so existing files load unchanged. The summary on Lire has to be rewritten, because it promises the starting list for an unreadable file. A test should save two different lists, corrupt the main file, and check that Lire returns the first one and that the corrupted content survives in a dated file. Others should cover both copies being unreadable, and a missing main file with a previous version present, each of which must yield the starting list.

@@ -9,6 +9,9 @@
 
     public static string Chemin => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "GarneVanBRIBERIX", "a-faire.json");
+
+    /// <summary>La liste telle qu'elle était avant le dernier enregistrement : le secours si le fichier ne se lit plus.</summary>
+    private static string CheminSecours => Chemin + ".bak";
 
     /// <summary>Ce qu'il faut encore pour que le site réel soit une vraie plateforme.
     /// Première fois seulement : ensuite, c'est le fichier qui décide, cochages et ajouts compris.</summary>
@@ -34,21 +37,48 @@
         "Android et iPhone",
     ];
 
-    /// <summary>Lit le fichier ; s'il manque ou ne se lit pas, la liste de départ est écrite et renvoyée.</summary>
+    /// <summary>Lit le fichier ; s'il manque, la liste de départ est écrite et renvoyée.
+    /// S'il ne se lit pas, il est mis de côté et la version précédente reprend sa place ; à défaut, la liste de départ.</summary>
     public static List<Element> Lire()
     {
-        try { if (File.Exists(Chemin)) return JsonSerializer.Deserialize<List<Element>>(File.ReadAllText(Chemin), Json) ?? new(); }
-        catch (Exception err) when (err is IOException or JsonException or UnauthorizedAccessException)
-        { Journal.Noter(err, "Liste à faire : lecture"); }
+        if (File.Exists(Chemin))
+        {
+            if (Relire(Chemin, out var liste)) return liste;
+            // Mis de côté avant toute écriture : sinon le fichier abîmé prendrait la place du secours.
+            File.Move(Chemin, $"{Chemin}.illisible-{DateTime.Now:yyyyMMdd-HHmmss}", true);
+            if (Relire(CheminSecours, out var secours))
+            {
+                Ecrire(secours);
+                return secours;
+            }
+        }
         var depart = Depart.Select(t => new Element(t, false, DateTimeOffset.Now)).ToList();
         Ecrire(depart);
         return depart;
     }
 
+    /// <summary>Vrai si le fichier existe et se lit ; une liste vide est une lecture réussie.</summary>
+    private static bool Relire(string chemin, out List<Element> liste)
+    {
+        liste = new();
+        try
+        {
+            if (!File.Exists(chemin)) return false;
+            liste = JsonSerializer.Deserialize<List<Element>>(File.ReadAllText(chemin), Json) ?? new();
+            return true;
+        }
+        catch (Exception err) when (err is IOException or JsonException or UnauthorizedAccessException)
+        { Journal.Noter(err, "Liste à faire : lecture"); return false; }
+    }
+
+    /// <summary>Écrit à côté puis remplace d'un coup : une coupure ne laisse jamais une liste à moitié écrite.</summary>
     public static void Ecrire(List<Element> liste)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Chemin));
-        File.WriteAllText(Chemin, JsonSerializer.Serialize(liste, Json));
+        var provisoire = Chemin + ".tmp";
+        File.WriteAllText(provisoire, JsonSerializer.Serialize(liste, Json));
+        if (File.Exists(Chemin)) File.Replace(provisoire, Chemin, CheminSecours);
+        else File.Move(provisoire, Chemin);
     }
 
     public sealed record Element(string Texte, bool Fait, DateTimeOffset Ajoute);
